The IIR and SRC handlers repeat the same rules in many places. Every input gain branch issues its own register write. Four checkbox handlers each spell out how a checked or unchecked box becomes a data byte. The SRC rate handler states its upper limit in every branch and builds the same UI correction twice. A future correction could easily miss a copy and leave one control behaving differently from its neighbours. Each rule should be stated once, while every control keeps sending exactly the same writes, in the same order, with the same UI corrections.

The handlers here all do one job: they take a component and its state and turn them into an address, a data byte and a mask. What differs between components is mostly the address or the mask. What does not differ is how the data byte is formed and when it is sent, yet that common part is written out again and again, sometimes inside each branch and sometimes across whole handlers.

The IIR input gain handler is the clearest case. The chain has eight branches, and each one sets a gain register, calls AddSlaveThreeOp, and then overwrites reg with a second address for the half-dB write that follows the chain. So reg means one thing at the top of a branch and another at the bottom, and the first write exists in eight copies. Reading any single branch does not tell me that the others do the same.

The address pairs in that chain follow a fixed rule. 0x40 goes with 0x44, 0x43 with 0x47, 0x50 with 0x54, and 0x53 with 0x57, and the four pairs between them have the same distance. The half-dB register is always four above the gain register. Once that is said in one expression, the branches only need to choose the gain register, and a mistyped second address in one branch is no longer possible.

For the IIR1 input gain 2 combo, the present lines write the gain byte to 0x41 with mask 0xFF, switch reg to 0x45, and then write halfdb to 0x45 with mask 0x02. With the new lines the chain leaves reg at 0x41, the single shared call writes the same gain byte with mask 0xFF, and reg becomes 0x41 plus 4, which is 0x45, before the half-dB write. The target gets the same two writes in the same order. The last branch still covers IIR2 input gain 4 and any unmatched component, ending at 0x53 and 0x57.

The checkbox rule has a similar problem, spread over methods rather than branches. The handler for the IIR and SRC enable bits, the mute handler and the two stage-enable handlers each carry the same if and else: the mask when checked, its complement when not. That is a convention about how one-bit writes are expressed, not something that belongs to any one of these controls, so I want it in a small static method, checkedToMaskData, which takes the option and the mask.

I pass the whole option rather than just its checked state, because the existing comparison with true can then move over untouched and I need not assume anything about how that member is declared. Unchecking SRC1 gives mask 0x04, and the present code computes 0xFB; the new method returns the same complement, 0xFB. Checking it returns 0x04 in both. The mute handler likewise keeps sending 0x01 or 0xFE, and each handler still makes its own AddSlaveThreeOp call with its own mask.

I considered letting the shared method also perform the write. That would leave a declared but unused data variable in each of the handlers and would hide the address, data, mask shape that they all share. Returning just the byte keeps each handler readable as three values followed by one call, and it confines the new method to the one rule that is actually repeated.

I also considered merging the two stage-enable handlers, since their tails match. They are separate entry points, and the register page dispatch calls each of them by name with the command and option. Folding them together would mean either changing that dispatch or keeping two thin wrappers, for little benefit. Removing the repeated data rule is enough there.

The SRC rate handler repeats two things. The request asking the UI to show 3 is built twice from the same five statements, once on the input path, which then returns, and once on the output path, which then continues with index 3. After that, each of the four register branches limits the index to 3 again. For the four rate combos these later limits change nothing, because anything above 3 has already been returned on or replaced.

It is tempting to drop all four later limits, but one case makes me careful. The final else also catches a component that matches none of the rate combos, and such a component skips both correction paths. Today an index of 7 arriving there is limited to 3, shifted to 0x18 and sent for register 0xA9 with mask 0x38. With no limit at all it would become 0x38, a different write. The dispatch probably never sends such a component, but I have no reason to alter the result, so one limit stays ahead of the chain and covers every branch.

For SRC1 output index 5, the present code asks the UI to show 3, sets index to 3, shifts it to 0x18 and passes 0xA1, 0x18 and 0x38 to AddSlaveTwoOp. The new lines do the same through showSrcFsRateLimit and the unchanged shift. For an input index of 5, both versions ask the UI to show 3 and return without a write. An output index of 0 still becomes 3 in the UI and in the register, while an input index of 0 remains valid and is written as 0.

The new UI method only builds and sends the request. The decisions to return or to carry on with 3 remain in the rate handler, because that is exactly where input and output differ, and a shared method that sometimes wrote and sometimes did not would blur it. It keeps the local variable filled from option, with cmd, action and selected_index overridden, and passes it by ref as before, so the callback should receive the same request. I leave the use of AddSlaveTwoOp alone, since its comment marks it as different from the other handlers.

Some comments have to follow the code. The gain comments that say each branch writes at once and switches reg to its paired register would become false, so they are replaced by ones describing the shared write and the distance of four. The rate comment that calls the clamps redundant gives way to one that says which case the remaining limit serves. The worked examples beside the checkbox handlers stay true and are worth keeping where they are.

A test should record the arguments and order of the AddSlaveThreeOp and AddSlaveTwoOp calls, which probably needs some seam around the target. For gain, all eight combos should produce the gain write followed by the half-dB write four addresses higher. For the checkboxes, both states of one box per handler are enough, comparing the exact data bytes as well as the masked bit. For the rates, indexes 0, 3 and 4 on an input and an output combo pin down the returns, the UI requests and the shifted values.

@@ -233,11 +233,19 @@
             else
                 enableMask = 0x08;
             // Example: unchecking SRC1 gives mask 0x04 and data 0xFB, whose bit 2 is 0.
+            data = checkedToMaskData(option, enableMask);
+            AddSlaveThreeOp(reg, data, enableMask);
+        }
+
+        /// <summary>
+        /// Returns the data byte for a checkbox write: the mask itself when the box is checked and
+        /// its complement when it is not, so the masked bits become 1 or 0.
+        /// </summary>
+        private static byte checkedToMaskData(UIEBCMDOption option, byte mask)
+        {
             if (option.is_checked == true)
-                data = enableMask;
-            else
-                data = (byte)~(enableMask);
-            AddSlaveThreeOp(reg, data, enableMask);
+                return mask;
+            return (byte)~(mask);
         }
 
         /// <summary>
@@ -324,59 +332,28 @@
             // to 255) and halfdb by 0 or 0x02.
             mapIndexToGain(ref index, ref halfdb);
             byte data = (byte)index;
-            // Each branch writes its gain register at once and leaves reg pointing at the paired
-            // half-dB register for the shared write after the chain. Any component not matched,
-            // including IIR2 input gain 4, uses 0x53 and 0x57.
+            // The chain only picks the gain register. Any component not matched, including IIR2
+            // input gain 4, uses 0x53.
             if (uicomp == UICOMPONENT.TAIKO_IIR1INPUTGAIN1COMBO)
-            {
                 reg = 0x40;
-                AddSlaveThreeOp(reg, data, mask);
-                reg = 0x44;
-            }
             else if (uicomp == UICOMPONENT.TAIKO_IIR1INPUTGAIN2COMBO)
-            {
                 reg = 0x41;
-                AddSlaveThreeOp(reg, data, mask);
-                reg = 0x45;
-            }
             else if (uicomp == UICOMPONENT.TAIKO_IIR1INPUTGAIN3COMBO)
-            {
                 reg = 0x42;
-                AddSlaveThreeOp(reg, data, mask);
-                reg = 0x46;
-            }
             else if (uicomp == UICOMPONENT.TAIKO_IIR1INPUTGAIN4COMBO)
-            {
                 reg = 0x43;
-                AddSlaveThreeOp(reg, data, mask);
-                reg = 0x47;
-            }
             else if (uicomp == UICOMPONENT.TAIKO_IIR2INPUTGAIN1COMBO)
-            {
                 reg = 0x50;
-                AddSlaveThreeOp(reg, data, mask);
-                reg = 0x54;
-            }
             else if (uicomp == UICOMPONENT.TAIKO_IIR2INPUTGAIN2COMBO)
-            {
                 reg = 0x51;
-                AddSlaveThreeOp(reg, data, mask);
-                reg = 0x55;
-            }
             else if (uicomp == UICOMPONENT.TAIKO_IIR2INPUTGAIN3COMBO)
-            {
                 reg = 0x52;
-                AddSlaveThreeOp(reg, data, mask);
-                reg = 0x56;
-            }
-            else
-            {
+            else
                 reg = 0x53;
-                AddSlaveThreeOp(reg, data, mask);
-                reg = 0x57;
-            }
-            // The half-dB write always follows the gain write, by which time each branch has
-            // switched reg to its paired register.
+            AddSlaveThreeOp(reg, data, mask);
+            // The half-dB write always follows the gain write and goes to the paired register four
+            // addresses higher, such as 0x44 for 0x40.
+            reg = (byte)(reg + 4);
             data = halfdb;
             mask = 0x02;
             AddSlaveThreeOp(reg, data, mask);
@@ -426,10 +403,7 @@
                 reg = 0x57;
             }
             // A checked box sends 0x01. An unchecked box sends 0xFE, whose bit 0 is 0.
-            if (option.is_checked == true)
-                data = mask;
-            else
-                data = (byte)~(mask);
+            data = checkedToMaskData(option, mask);
             AddSlaveThreeOp(reg, data, mask);
         }
 
@@ -454,10 +428,7 @@
             else
                 mask = 0x10;
             // Example: unchecking stage 2 sends data 0xFB with mask 0x04.
-            if (option.is_checked == true)
-                data = mask;
-            else
-                data = (byte)~(mask);
+            data = checkedToMaskData(option, mask);
             AddSlaveThreeOp(reg, data, mask);
         }
         
@@ -481,10 +452,7 @@
                 mask = 0x08;
             else
                 mask = 0x10;
-            if (option.is_checked == true)
-                data = mask;
-            else
-                data = (byte)~(mask);
+            data = checkedToMaskData(option, mask);
             AddSlaveThreeOp(reg, data, mask);
         }
 
@@ -590,13 +558,7 @@
                 // asking the UI to show 3.
                 if (index > 3)
                 {
-                    // The request is built on a copy of option with the command, action and index
-                    // overridden, and that copy is passed by ref.
-                    UIEBCMDOption local_option = option;
-                    local_option.cmd = uicomp;
-                    local_option.action = UIOperType.SetSetting;
-                    local_option.selected_index = 3;
-                    m_CymeniaMain.UIEB_Callback_Ioctl(ref local_option);
+                    showSrcFsRateLimit(uicomp, option);
                     return;
                 }
             }else if (uicomp == UICOMPONENT.TAIKO_SRC1OUTPUTFSRATECOMBO || uicomp == UICOMPONENT.TAIKO_SRC2OUTPUTFSRATECOMBO)
@@ -605,36 +567,28 @@
                 // value written below, so output rate 0 is never written.
                 if (index > 3 || index == 0)
                 {
-                    UIEBCMDOption local_option = option;
-                    local_option.cmd = uicomp;
-                    local_option.action = UIOperType.SetSetting;
-                    local_option.selected_index = 3;
-                    m_CymeniaMain.UIEB_Callback_Ioctl(ref local_option);
+                    showSrcFsRateLimit(uicomp, option);
                     index = 3;
                 }
             }
-            // By this point input indexes are 0 to 3 and output indexes 1 to 3, so the clamps in
-            // the branches below leave the value unchanged.
+            // The four rate combos never exceed 3 here. This limit serves any other component,
+            // which the last branch below treats as SRC2's output rate.
+            if (index > 3)
+                index = 3;
             if (uicomp == UICOMPONENT.TAIKO_SRC1INPUTFSRATECOMBO)
             {
                 reg = 0xA1;
                 mask = 0x07;
-                if (index > 3)
-                    index = 3;
             }
             else if (uicomp == UICOMPONENT.TAIKO_SRC2INPUTFSRATECOMBO)
             {
                 reg = 0xA9;
                 mask = 0x07;
-                if (index > 3)
-                    index = 3;
             }
             else if (uicomp == UICOMPONENT.TAIKO_SRC1OUTPUTFSRATECOMBO)
             {
                 reg = 0xA1;
                 mask = 0x38;
-                if (index > 3)
-                    index = 3;
                 // The output rate goes into bits 5..3. For example, index 2 becomes 0x10 under
                 // mask 0x38. Any component not matched in this chain is treated as SRC2's output
                 // rate.
@@ -644,14 +598,26 @@
             {
                 reg = 0xA9;
                 mask = 0x38;
-                if (index > 3)
-                    index = 3;
                 index = (index << 3) & 0xFF;
             }
 
             data = (byte)index;
             // Unlike the other handlers in this file, this one passes its write to AddSlaveTwoOp.
             AddSlaveTwoOp(reg, data, mask);
+        }
+
+        /// <summary>
+        /// Asks the main form to show 3, the highest rate index, in an SRC rate combo.
+        /// </summary>
+        private void showSrcFsRateLimit(UICOMPONENT uicomp, UIEBCMDOption option)
+        {
+            // The request is built on a copy of option with the command, action and index
+            // overridden, and that copy is passed by ref.
+            UIEBCMDOption local_option = option;
+            local_option.cmd = uicomp;
+            local_option.action = UIOperType.SetSetting;
+            local_option.selected_index = 3;
+            m_CymeniaMain.UIEB_Callback_Ioctl(ref local_option);
         }
 
 
